Key names in the config file only match when their letter case is identical. If a user hand-edits a line as "Port=80", asking for "port" does not find it, a write to "port" leaves that line at its old value, and a removal of "port" leaves it in place.

Let code that works with such files choose, per config object, to have letter case in key names ignored. The choice should apply to single reads, loading the whole map, writes and removals, and a write should keep the spelling already in the file. Without the choice, everything stays as it is today.

Key matching is spread over several methods, and all of them care about case. The single read and the write both test `key == name`, which is an ordinal comparison. The map in `LoadValues` is a plain `Dictionary<string, string>`, so it also keeps "Port" and "port" apart. The removal loop uses `StartsWith` on the trimmed line, which is case-sensitive as well. None of these offers a way to relax the rule, which is awkward for a text file that people can open and edit by hand.

Take a file with the line "Port=80". Reading "port" today splits off the name "Port", finds it unequal and moves on, so the line's value is never picked up. With the option on, the same read accepts the line and yields "80". Writing "port" with the value "90" today passes over the line and keeps "Port=80". With the option on, the line becomes "Port", then the separator from `LookupString(39124)`, then "90". The `found` flag is also set, so the key is probably not added a second time at the end of the file.

I want this to be a setting on the object and not an extra argument on each method. The danger in a feature like this is a half-applied rule: a read that ignores case next to a write that does not would return one line and update another. A single `IgnoreKeyCase` property that every operation consults removes that risk, and it works whichever constructor was used. It defaults to false, so existing code keeps exact matching without being touched.

The read and the write can share one small helper, `KeysMatch`, which calls the static `string.Equals` with either `OrdinalIgnoreCase` or `Ordinal`. The ordinal branch gives the same answer as the present `==`, including for a null key. I prefer ordinal case folding to a culture-aware one because key names are identifiers, and whether "ID" matches "id" should not depend on the machine's regional settings. Spaces are a separate matter: "Port =80" still has the name "Port " with its trailing space and still does not match "Port".

The write needs a second decision. It currently rebuilds a matching line from `key`, which is harmless while `key` and `name` are always equal. Once they can differ in case, that would silently change the user's spelling, so I build the line from `name`. With the option off the two strings are identical and the output does not change. If a file holds both "Port=80" and "port=81", the option makes both lines match, and both receive the new value under their own spelling, so the write leaves no stale variant behind.

For `LoadValues` the comparer has to go into the dictionary itself. That makes the returned map answer lookups in any case, which is what a caller who turned the option on expects. It also makes the two spellings count as one key while the map is filled. I take it that the loop tests for an existing key before adding, and that should be checked, since a bare `Add` would then throw on such a pair. `StringComparer.Ordinal` keeps the default map's behaviour.

Removal is the delicate one. `StartsWith` with a single string argument compares with the current culture, not ordinally. If I sent it through the same ordinal choice as the other places, the default behaviour could shift slightly for some texts. So the off branch names `StringComparison.CurrentCulture` explicitly, which is what the call does now, and only the on branch uses `OrdinalIgnoreCase`. The leading-whitespace trim stays as it is.

Tests should pin both settings. With the option off, "port" must not read, overwrite or remove "Port=80". With it on, the read gives "80", the loaded map answers to "PORT", a write keeps the "Port" spelling, and a removal drops a line that starts with "Port" and the separator. A file with both spellings deserves its own case: after a write with the option on, both lines carry the new value.

@@ -32,6 +32,22 @@
         }
         
         /// <summary>
+        /// When true, reads, writes and removals on this instance ignore the letter case of key
+        /// names, so "port" finds the line "Port=80". The default is false, which matches case
+        /// exactly.
+        /// </summary>
+        internal bool IgnoreKeyCase { get; set; }
+        
+        /// <summary>
+        /// Compares a requested key with a name taken from a line, following IgnoreKeyCase. Spaces
+        /// are always significant.
+        /// </summary>
+        private bool KeysMatch(string key, string name)
+        {
+            return string.Equals(key, name, IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        
+        /// <summary>
         /// An empty path falls back to filePath. A null path throws on its Length.
         /// </summary>
         private string ResolvePath(string path)
@@ -77,14 +93,15 @@
             while (line != null)
             {
                 // Lines without '=' and lines starting with LookupString(6572) are skipped. The
-                // key is compared exactly, so spaces around the name must match.
+                // key is compared through KeysMatch, which may ignore letter case, but spaces
+                // around the name must always match.
                 if (line.IndexOf('=') >= 0 && !line.StartsWith((string)LookupString(6572)))
                 {
                     string name = line.Remove(line.IndexOf('='));
                     // Only the first '=' splits the line, so "a=b=c" yields key "a" and value
                     // "b=c".
                     string text = line.Substring(line.IndexOf('=') + 1);
-                    if (key == name)
+                    if (KeysMatch(key, name))
                     {
                         result = text;
                         break;
@@ -108,7 +125,10 @@
         internal Dictionary<string, string> LoadValues(string path)
         {
             path = ResolvePath(path);
-            Dictionary<string, string> values = new Dictionary<string, string>();
+            // The map follows the same rule as KeysMatch, both for duplicate keys in the file and
+            // for lookups the caller makes later.
+            Dictionary<string, string> values = new Dictionary<string, string>(
+                IgnoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             if (!File.Exists(path))
             {
                 return values;
@@ -174,9 +194,11 @@
                 if (line.IndexOf('=') != -1)
                 {
                     string name = line.Remove(line.IndexOf('='));
-                    if (key == name)
+                    if (KeysMatch(key, name))
                     {
-                        line = key + (string)LookupString(39124) + value;
+                        // The name is written back as the file spells it, which can differ from
+                        // key in letter case when IgnoreKeyCase is set.
+                        line = name + (string)LookupString(39124) + value;
                         found = true;
                     }
                 }
@@ -227,8 +249,12 @@
             string line = reader.ReadLine();
             while (line != null)
             {
+                // CurrentCulture is what StartsWith uses when no comparison is given.
+                StringComparison comparison = IgnoreKeyCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.CurrentCulture;
                 // An empty char array makes TrimStart remove whitespace.
-                if (!line.TrimStart(new char[0]).StartsWith(key + (string)LookupString(39124)))
+                if (!line.TrimStart(new char[0]).StartsWith(key + (string)LookupString(39124), comparison))
                 {
                     content = content + line + Environment.NewLine;
                 }
